The From and To fields in the trade history filter always show the day first, then the month, then the year, whatever regional format the user has. Someone used to month-first dates reads 3 April as 4 March and filters the wrong period without noticing.

Show both dates in the order and with the separators of the user's current regional format. Days and months should keep two digits and years four, so the text stays even and the century is never dropped. A date that is not set should leave its field empty. Picking a date must work as it does now.

Both date fields get their visible text from a one-way binding that formats the value with the literal pattern dd/MM/yyyy. The pattern is written out twice, once for FromDate and once for ToDate, and it fixes the order of the three parts. Nothing in those lines asks what order the user expects, so every user gets day, month, year.

The slash makes this slightly deceptive. In a .NET custom date pattern a slash is not a literal character but the placeholder for the culture's date separator. The Format extension probably formats with the current culture, in which case the separator already adapts while the order does not. A Swedish user would then see 03-04-2024 for 3 April 2024, which looks local but is not how that region writes a date.

The harmful case is a month-first region. For 3 April 2024 under US English the present binding gives 03/04/2024, which that user reads as 4 March. No error can flag it, because both readings are valid dates. In a filter the consequence is quiet: the list shows trades for a period other than the one the user believes they chose. Any day up to the twelfth is open to this.

The obvious short fix is the standard "d" format, which follows the culture directly. I don't want it as it stands, because short patterns differ in width and sometimes carry a two-digit year. US English commonly uses M/d/yyyy, which would turn the same date into 4/3/2024, and a culture with a yy pattern would lose the century. The present text always has two digits for day and month and four for the year, and that part is worth keeping. The long date format avoids the ambiguity too, but it spells out month names and is much longer than what these fields hold now.

So I take the order and separators from the culture's ShortDatePattern and widen only the numeric parts: a single d becomes dd, a single M becomes MM, and y or yy becomes yyyy. With M/d/yyyy the working pattern is MM/dd/yyyy, and 3 April 2024 comes out as 04/03/2024. With dd/MM/yyyy, the usual British pattern, nothing needs widening and the result is 03/04/2024, the same digits in the same order as today. With yyyy-MM-dd it is 2024-04-03.

Plain string replacement on the pattern would be fragile. Replacing d with dd also doubles an existing dd, and some cultures put quoted literal text in the pattern, such as a Bulgarian year suffix in single quotes. Letters inside such text must not be treated as date parts. I therefore match quoted sections and backslash escapes as whole units ahead of the letter runs, and send every match through a small switch that returns anything it doesn't recognise unchanged. Month names such as MMM pass through the same way, because only the exact one-letter month is widened. Characters outside any match, including separators and direction marks, are never touched.

The formatting helper accepts object? and checks for IFormattable. The lambda receives whatever type the view model uses for FromDate and ToDate, and this way I don't have to tie the view to DateTime, its nullable form or another date type. A null value fails the check and gives an empty string, so a date that isn't set shows no text. The final ToString gets both the pattern and the same culture the pattern came from, so the separator placeholder and the order cannot come from two different cultures.

I read CultureInfo.CurrentCulture on every call instead of preparing the pattern once. If the culture changes while the process lives, a pattern kept in a static field would go stale, and these bindings run only when a date changes, so the cost is trivial. Only the regular expression is static, since it doesn't depend on culture. That the current culture follows the device's regional setting is probably true here, but it should be confirmed on a device.

The two-way bindings on the "Date" property stay exactly as they are. They carry the picked date itself, so the order of the displayed text shouldn't matter to them. The one thing to check is that MaterialDateInputEditText doesn't parse its own Text to recover the date; a separate Date property suggests it doesn't. The surrounding BindError calls bind to the view model's dates and not to the text, so they need nothing.

The comment above the date bindings promises a two-digit day and month and a four-digit year without mentioning order, so I extend it to say where the order comes from. The class overview should say the same. Tests already create this view through Activator from its type, and that keeps working because I add only private static members and no constructor.

A test should set the current culture explicitly, assign 3 April 2024 to each date and check the text of both fields. US English should give 04/03/2024 and British English 03/04/2024, which pins the order, the padding and the four-digit year together. A culture cloned with the short pattern d.M.yy 'd.' should give 03.04.2024 d., proving that a quoted letter is left alone. If the date type allows null, one more case should confirm an empty field.

@@ -3,9 +3,9 @@
  * From and a To date field, and a reset button, inside a full-screen fragment. Each spinner gets
  * two bindings: its option list, and its shown text, which is the selected value passed through a
  * converter. OnLayoutCreated hands the same converter instance to the spinner's adapter, so list
- * rows and the selected text read alike. The date fields show a formatted date one way and write
- * the picked date back two ways. Their surrounding layouts carry validation errors and appear only
- * for a custom period.
+ * rows and the selected text read alike. The date fields show a formatted date one way, in the
+ * order and with the separators of the current culture, and write the picked date back two ways.
+ * Their surrounding layouts carry validation errors and appear only for a custom period.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,11 +21,22 @@
 using Mobile.ViewModels.Apps.TradeApp.History.Filter;
 using Mobile.ViewModels.Converters;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.History
 {
     public class HistoryFilterView : BaseFullScreenFragment<IHistoryFilterViewModel>
     {
+        /// <summary>
+        /// Finds the day, month and year parts of a short date pattern. Quoted text and escaped
+        /// characters are matched first and as a whole, so a letter inside them is never taken for
+        /// a date part.
+        /// </summary>
+        private static readonly Regex DatePatternPartRegex = new Regex(
+            @"'[^']*'|""[^""]*""|\\.|d+|M+|y+",
+            RegexOptions.CultureInvariant);
+
         protected override int LayoutId => Resource.Layout.layout_history_filter;
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IHistoryFilterViewModel>, IHistoryFilterViewModel> bindingSet)
@@ -42,12 +53,12 @@
                 BindProperty(PeriodMaterialSpinner, v => v.Text, vm => vm.Period, HistoryFilterPeriodToStringConverter.Instance);
 
             // Each date gets two bindings. The one-way binding writes display text with a
-            // two-digit day and month and a four-digit year. The two-way binding on the
-            // string-named "Date" property carries the date picked in the control back to FromDate
-            // or ToDate.
-            bindingSet.BindOneWay(DateFromEditText, (v, value) => v.Text = "{0:dd/MM/yyyy}".Format(value), vm => vm.FromDate).
+            // two-digit day and month and a four-digit year, ordered as the current culture orders
+            // them. The two-way binding on the string-named "Date" property carries the date picked
+            // in the control back to FromDate or ToDate, whatever the display order is.
+            bindingSet.BindOneWay(DateFromEditText, (v, value) => v.Text = FormatDate(value), vm => vm.FromDate).
                 BindProperty(DateFromEditText, "Date", vm => vm.FromDate, null, null, null, BindingMode.TwoWay).
-                BindOneWay(DateToEditText, (v, value) => v.Text = "{0:dd/MM/yyyy}".Format(value), vm => vm.ToDate).
+                BindOneWay(DateToEditText, (v, value) => v.Text = FormatDate(value), vm => vm.ToDate).
                 BindProperty(DateToEditText, "Date", vm => vm.ToDate, null, null, null, BindingMode.TwoWay).
                 BindError(FromMaterialDateButton, vm => vm.FromDate).
                 BindError(ToMaterialDateButton, vm => vm.ToDate).
@@ -87,6 +98,46 @@
         }
 
         /// <summary>
+        /// Formats a date with the short date pattern of the current culture, its numeric parts
+        /// brought to a fixed width. A date that is not set gives an empty text.
+        /// </summary>
+        private static string FormatDate(object? value)
+        {
+            if (!(value is IFormattable date))
+            {
+                return string.Empty;
+            }
+
+            // The culture is read on each call, so a changed regional format is never missed.
+            var culture = CultureInfo.CurrentCulture;
+            var pattern = DatePatternPartRegex.Replace(
+                culture.DateTimeFormat.ShortDatePattern,
+                match => WidenDatePart(match.Value));
+
+            return date.ToString(pattern, culture);
+        }
+
+        /// <summary>
+        /// Widens a one-digit day or month to two digits and a short year to four. Every other
+        /// part, such as a month name or quoted text, is returned as it is.
+        /// </summary>
+        private static string WidenDatePart(string part)
+        {
+            switch (part)
+            {
+                case "d":
+                    return "dd";
+                case "M":
+                    return "MM";
+                case "y":
+                case "yy":
+                    return "yyyy";
+                default:
+                    return part;
+            }
+        }
+
+        /// <summary>
         /// Each property runs FindViewById on every access; no view is cached in a field.
         /// </summary>
         private MaterialSpinner SortByMaterialSpinner => FindViewById<MaterialSpinner>(Resource.Id.historyFilter_sortBy_materialSpinner);
